The results screen is meant to tally what the player earned, but nothing is tallied. The medal row jumps straight to the final total and slider position, and the credit reward appears with its full amount already filled in. Players cannot see what the match changed.

The medal total and slider should move visibly from the pre-match value to the current one, downwards after a loss, and credits should count up from zero. Designers need to tune both durations in the inspector, with zero giving today's instant result. Final values must match today's. The sequence may complete later by those durations.

The medal step waits `delayBeforeMedals` and then writes everything in one go: the signed reward text, the "total/needed" label, the slider's maximum and the slider's value. Its own summary says it fills the row without animating it, while the tooltip just above the delay talks about medals being tallied. The player sees a finished number and has to work out from the signed reward what it was before.

The credit reward has the same shape. When `softCurrencyReward` is above zero, the full amount goes into `rewardQuantity` and only then does the panel play `RewardEnter`. Both cases have one cause: the code only ever knows the end value, so there is nothing to move from. I need a start value for each, and a step that walks between the two.

For credits the start is plainly zero, because the panel shows an amount earned and not a balance. For medals I derive it from what the step already reads: the cached total minus `medalReward`. That assumes `RemoteApi.cache.medals` already includes this match by the time the step runs. It probably does, since the present step shows it beside the reward as the current total, but it is worth checking. If the cache lags, the start is too low, yet the end is still the very number shown today.

Subtracting can go below zero if the cache is behind, so I floor the start at zero. A negative `medalReward` needs no special branch: subtracting it puts the start above the total, and the count runs down. The "+0;-0" format is already there for losses, so a falling count fits what the row says next to it.

With a cached total of 120, a `medalReward` of 5 and 150 medals needed, the present lines show "+5" and "120/150" in the same frame, with the slider at 120. Under the new ones, with a duration of one second, the row shows "+5" and opens at "115/150", reads "117/150" at 0.4 seconds and settles on "120/150". For a loss with a total of 97 and a reward of -3, today's row shows "97/150" immediately; the new one starts at "100/150" and drops to "97/150".

For the walking itself I want one coroutine used by both steps, `CountTo`, taking a start, an end, a duration and a callback that displays a whole number. Two separate loops would repeat the same timing code and could drift apart. An Animator state is the other route this class suggests, since every piece of the screen is a `SequenceObject`, but an animation clip cannot know the player's numbers, so the values would still have to come from code.

I keep the callback in integers. Interpolating a float for the slider and rounding only for the label would give a smoother bar, but then the two could briefly disagree. It also matters at the end: the last call passes the integer target itself, not an interpolated float, so a very large credit amount does not lose digits to float precision. Intermediate values are rounded, and that is harmless.

The label and the slider have to move together, so I put those three assignments into one method on `Reward`, `ShowMedals`. It keeps the present order, maximum first and value second, because a Slider clamps its value to the current range. If a total exceeds what the tier needs, the bar stays full while the label still gives the real figure, which is what the present assignments do as well. A small `ShowQuantity` does the same job for the credit amount and can be handed to `CountTo` directly.

The two durations become inspector fields beside the delays they follow. They carry initial values, one second for medals and three quarters of a second for credits, because a scene saved before the fields exist has no data for them and Unity should then keep the initialiser. Without one they would start at zero and the tally would stay invisible until someone edits every scene. A duration of zero or less skips the loop and writes the end value at once, which is the present behaviour.

Equal start and end values need care. A match that changes no medals would otherwise sit for a full second with nothing moving. So the loop also requires the two values to differ, and a `medalReward` of 0 adds no waiting. Elapsed time comes from `Time.deltaTime`, which follows the time scale just as `WaitForSeconds` does, so the count and the surrounding delays slow down or pause together.

In the reward step, order matters because the same panel is reused for a crate. I set the quantity to zero before playing `RewardEnter`, so the panel never slides in with a stale or full number. Then I yield on the count instead of letting it run alongside. A parallel count with a long duration could still be writing credits after the crate has set its "1". Waiting also means `delayBetweenRewards` starts only once the full amount is on screen, so the player gets the whole pause to read it.

Taking 200 credits as the example, today the panel enters already reading "200". With the default of 0.75 seconds it enters at "0", reads "80" after 0.3 seconds and ends at "200". With no credits, the credit branch is skipped exactly as it is now, and a crate alone keeps its present timing.

Callers will notice one thing: the sequence takes longer, by up to both durations. `TugOWar` starts the sequence as a coroutine and returns `!endGameSequence.Complete`, so it follows the flag instead of assuming a fixed length and simply waits a little more. `MultiplayerMission` fills in names and points, and that data is unchanged. The comments claiming the row is not animated, and describing the credit reward, become wrong and need to follow the behaviour.

A play mode test should pin the end state first: after the medal step, the label, slider maximum and slider value equal the cached total and the needed count, for a gain, a loss and no change. It should then check that the first displayed total is the total minus the reward and never below zero, that a zero duration reaches the end without an extra frame in between, and that with credits and a crate together the full credit amount is shown before the exit plays and the quantity ends as "1".

@@ -4,7 +4,8 @@
  * nested coroutines: bases enter, each plays destroyed or remains by its side's points, flags
  * dock, the result banner slides in, the banner goes full screen, medals are tallied, rewards show
  * after a win outside training mode, and the buttons appear. Each step waits on an inspector-set
- * delay rather than on the animation finishing. Started and Complete expose progress to the
+ * delay rather than on the animation finishing, while the medal total and the credit amount count
+ * to their final values over inspector-set durations. Started and Complete expose progress to the
  * caller, and ToggleStats later flips between the rewards and stats views.
  */
 using UnityEngine;
@@ -112,6 +113,26 @@
         public LocalizedText rewardText;
         public LocalizedText rewardQuantity;
         public Image rewardIcon;
+
+        /// <summary>
+        /// Shows a medal total against the medals needed, on the label and the slider together so
+        /// the two never disagree while the total is counting.
+        /// </summary>
+        public void ShowMedals(int medals, int medalsNeeded)
+        {
+            sliderText.text = string.Format("{0}/{1}", medals, medalsNeeded);
+            // The maximum goes first because the slider clamps its value to the current range.
+            medalSlider.maxValue = medalsNeeded;
+            medalSlider.value = medals;
+        }
+
+        /// <summary>
+        /// Shows how many of the current reward the player receives.
+        /// </summary>
+        public void ShowQuantity(int quantity)
+        {
+            rewardQuantity.text = quantity.ToString();
+        }
     }
 
     [System.Serializable]
@@ -332,8 +353,12 @@
     public float delayBeforeFullscreen;
     [Tooltip("Delay between banner going full screen and medals being tallied")]
     public float delayBeforeMedals;
+    [Tooltip("Time the medal total takes to count to its new value, 0 shows it at once")]
+    public float medalTallyDuration = 1.0f;
     [Tooltip("Delay between medals and the list of rewards being shown")]
     public float delayBeforeRewards;
+    [Tooltip("Time the credit reward takes to count up from zero, 0 shows it at once")]
+    public float creditTallyDuration = 0.75f;
     [Tooltip("Delay between each reward being shown if more than 1")]
     public float delayBetweenRewards;
     [Tooltip("Delay between a reward exiting and the next reward coming in")]
@@ -548,28 +573,35 @@
     }
 
     /// <summary>
-    /// Fills the medal row without animating it. The slider shows the cached medal total against
-    /// the medals needed for the local player's tier.
+    /// Tallies the medal row. The label and slider count from the total before the match to the
+    /// cached medal total, against the medals needed for the local player's tier. A loss that costs
+    /// medals counts down, and a match that changes nothing shows the total without waiting.
     /// </summary>
     private IEnumerator Medals()
     {
         yield return new WaitForSeconds(delayBeforeMedals);
 
+        MultiplayerMissionStatus.PlayerInfo localInfo = MultiplayerManager.Instance.missionStatus.LocalPlayerInfo;
         int localPlayerMedalsEarned = RemoteApi.cache.medals;
-        int mediaslForNextTier = TierDatabase.Main.GetMedalsNeeded(MultiplayerManager.Instance.missionStatus.LocalPlayerInfo.tier);
+        int mediaslForNextTier = TierDatabase.Main.GetMedalsNeeded(localInfo.tier);
+        // The cached total is taken to include this match already, so the starting point is found by
+        // taking the reward back off. It is floored at zero in case the cache is behind.
+        int medalsBeforeMatch = Mathf.Max(0, localPlayerMedalsEarned - localInfo.medalReward);
+
         // The +0;-0 custom format puts a sign on positive values and on zero: 5 shows +5, 0 shows
         // +0 and -3 shows -3.
-        reward.medalReward.text = (MultiplayerManager.Instance.missionStatus.LocalPlayerInfo.medalReward).ToString("+0;-0");
-        reward.sliderText.text = string.Format("{0}/{1}", localPlayerMedalsEarned, mediaslForNextTier);
-        reward.medalSlider.maxValue = mediaslForNextTier;
-        reward.medalSlider.value = localPlayerMedalsEarned;
+        reward.medalReward.text = localInfo.medalReward.ToString("+0;-0");
+
+        yield return CountTo(medalsBeforeMatch, localPlayerMedalsEarned, medalTallyDuration,
+            medals => reward.ShowMedals(medals, mediaslForNextTier));
 
         yield return 0;
     }
 
     /// <summary>
-    /// Runs only on a win. The credit reward enters first. When a crate also exists, the step
-    /// waits, plays the credit reward's exit, waits again and re-enters the same Reward panel with
+    /// Runs only on a win. The credit reward enters first and its quantity counts up from zero.
+    /// When a crate also exists, the step lets that count finish, waits delayBetweenRewards, plays
+    /// the credit reward's exit, waits again and re-enters the same Reward panel with
     /// the crate's sprite, a quantity of 1 and its title. A win with neither reward only waits
     /// delayBeforeRewards.
     /// </summary>
@@ -584,9 +616,14 @@
 
             if (hasCreditReward)
             {
-                reward.rewardQuantity.text = MultiplayerManager.Instance.missionStatus.LocalPlayerInfo.softCurrencyReward.ToString();
+                int creditReward = MultiplayerManager.Instance.missionStatus.LocalPlayerInfo.softCurrencyReward;
+                // Start from zero before the panel enters, so it never slides in with an old amount.
+                reward.ShowQuantity(0);
                 reward.rewardText.text = string.Empty;
                 reward.Play(Reward.RewardEnter);
+
+                // Wait for the count here, since a crate reuses the same quantity text afterwards.
+                yield return CountTo(0, creditReward, creditTallyDuration, reward.ShowQuantity);
             }
 
             if (hasCrateReward)
@@ -610,6 +647,25 @@
 
             yield return 0;
         }
+    }
+
+    /// <summary>
+    /// Passes whole numbers from one value to another to the show callback, once per frame over
+    /// duration seconds, counting up or down as needed. The last call always passes the exact
+    /// target. Equal values or a duration of zero or less go straight to the target. Time is
+    /// scaled, like the WaitForSeconds delays around it.
+    /// </summary>
+    private IEnumerator CountTo(int from, int to, float duration, System.Action<int> show)
+    {
+        float elapsed = 0.0f;
+        while (from != to && elapsed < duration)
+        {
+            show(Mathf.RoundToInt(Mathf.Lerp(from, to, elapsed / duration)));
+            yield return 0;
+            elapsed += Time.deltaTime;
+        }
+
+        show(to);
     }
 
     /// <summary>
